A uniform values slice can only hold members that already sit in the source field in finished form. If the field holds something that has to be unwrapped, converted or replaced by a default first, reading the slice fails or hands back the raw value, and callers cannot step in without giving up the uniform list behaviour. Let callers supply their own getter when they construct the slice, and let them state the member type when that getter yields a different type from the one the field declares. Slices built from just a source and an index must behave as they do today.

The slice is built from a source list and an index, and its constructor always passes GetMember to the base constructor. GetMember calls GetValueByIndex on the source member and casts the result straight to TMember. So the only supported case is a field whose value is already a TMember. Anything else throws InvalidCastException, and a null field value passes through the cast as null.

The restriction sits in this class and not beneath it. The base constructor already accepts a getter as its third argument, and it takes GetMember only because nothing else is offered here. Opening that argument to callers is therefore a small step, and it uses the Getter delegate the base already works with. No second hook for reading values is needed.

A getter alone is not enough, though. MemberType reports the declared type of the source field at Index, and that answer is right only while the getter returns what the field declares. If a getter turns a field value into a value of another type, the slice would describe its elements wrongly, and the list type built from MemberType would be wrong too. Whatever consumes the slice through its uniform list interface probably trusts that description. So I want two forms: one that takes just a getter and keeps the declared type, and one that also takes the member type. The shorter one delegates to the longer one with null, and null means that the declared type applies.

I considered making GetMember virtual and leaving the variation to subclasses. It is static and is handed over in the constructor initialiser, where an instance method cannot be used, so that would mean restructuring how the base receives its getter. It would also force a new class for every conversion. Deriving the member type from the first element is no better: an empty slice has no element to ask, and the type has to be known when the slice is constructed.

Take index 2 and a source member whose third field holds a plain string, while TMember is a named values class. Today, reading that element runs the cast in GetMember and throws InvalidCastException. With a getter that builds a TMember from the string, the element is that new TMember. If the caller passes the type describing it, MemberType returns that type, where the present lines return Source.MemberType.Fields[2].Type. As a second case, take a field that properly declares the member type but is null in some rows. Today those elements come back as null. A getter that returns a default instance for null fills them in, and the shorter form is enough because the declared type is still correct.

Order matters inside the new constructor. The supplied type has to be stored before the list type is computed, because that computation goes through MemberType. If the two were swapped, the list type would silently describe the declared field type while MemberType later reported the supplied one. Index keeps its meaning in every form: it is passed to the base constructor and it selects the declared type whenever no member type is given.

The two-argument constructor keeps its signature and its use of GetMember, and it never sets the stored type, so MemberType still reaches the same Fields lookup. The new forms take three and four arguments, so an existing two-argument call cannot become ambiguous. The opening comment says that the member type comes from the field at Index, which would no longer be the whole truth, so it needs to mention the caller as well. Code that serialises the slice probably goes through its list type, which makes the agreement between that type and the elements worth checking there.

Tests should pin down four things. A two-argument slice still reports the declared type and still throws InvalidCastException on a foreign value. A getter without a type changes the elements but not MemberType. A getter with a type changes both, and the list type matches the supplied member type. Finally, the getter receives the index that was given to the constructor.

@@ -2,8 +2,9 @@
  * Provides two SliceList subclasses built over an IUniformValuesList source, each with a getter
  * that reads a value by index from a source member. CloningSliceList deep-clones its elements into
  * a CloneList. UniformValuesSliceList holds primitive named values and also implements
- * IUniformValuesList. It takes its member type from the source field at Index, clones into a
- * ListUniformValuesList, and writes each member for binary serialization. It throws on binary
+ * IUniformValuesList. It takes its member type from the source field at Index, or from the caller
+ * when the caller also supplies the getter. It clones into a ListUniformValuesList and writes
+ * each member for binary serialization. It throws on binary
  * deserialization and hands formatter serialization to UniformValuesListSerializer.
  */
 using System;
@@ -59,6 +60,33 @@
         where TSourceMember : NVPrimitiveNamedValues
         where TMember : NVPrimitiveNamedValues
     {
+        // Null when the members have the declared type of the source field at Index.
+        private readonly TypeInfo _memberType;
+
+        /// <summary>
+        /// Reads each element with the given getter instead of taking the field value as it stands.
+        /// The getter must return values of the declared type of the source field at index.
+        /// </summary>
+        public UniformValuesSliceList(IUniformValuesList<TSourceMember> source, int index, Getter getter)
+            : this(source, index, null, getter)
+        {
+        }
+
+        /// <summary>
+        /// Reads each element with the given getter, which returns values of type memberType.
+        /// A null memberType stands for the declared type of the source field at index.
+        /// </summary>
+        public UniformValuesSliceList(IUniformValuesList<TSourceMember> source, int index, TypeInfo memberType, Getter getter)
+            : base(source, index, getter)
+        {
+            // Must be set first, because MemberType reads it.
+            _memberType = memberType;
+            Type = TypeInfoFactory.GetUniformValuesListType(MemberType);
+        }
+
+        /// <summary>
+        /// Takes the value of the source field at index as the element, without converting it.
+        /// </summary>
         public UniformValuesSliceList(IUniformValuesList<TSourceMember> source, int index)
             : base(source, index, GetMember)
         {
@@ -70,7 +98,12 @@
         {
             get
             {
-                // The member type is the declared type of source field number Index; for example,
+                if (_memberType != null)
+                {
+                    return _memberType;
+                }
+
+                // Otherwise it is the declared type of source field number Index; for example,
                 // Index 2 gives the third field's type.
                 return Source.MemberType.Fields[Index].Type;
             }
@@ -129,9 +162,13 @@
             serializer.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// The getter used when the caller supplies none.
+        /// </summary>
         private static TMember GetMember(TSourceMember source, int index)
         {
-            // If the field value is not a TMember, the cast throws InvalidCastException.
+            // If the field value is not a TMember, the cast throws InvalidCastException. Fields
+            // that need converting are read with a getter supplied by the caller.
             return (TMember)source.GetValueByIndex(index);
         }
     }
